The comparer tests only use ExcludeTimeFromDate on three timestamps from the same day, where every row ties on the date. That cannot tell "time ignored, day still compared" apart from "dates ignored altogether". Rows on different days need to keep their day order.

The only check of `ExcludeTimeFromDate` sorts a, b and c, all on 2026-12-13, by When ascending and Name descending, and expects c, b, a. All three dates fall on one day, so the When key always ties and Name decides everything. A comparer that skipped the When property whenever the flag is set would pass just as well as one that compares only the date part. Nothing shows that rows on different days are still ordered by their day, and that behaviour is the reason for the flag.

I could add a row on another day to the existing test. But that list is sorted in place and reused by every later assert, including the null-Name case, so adding to it would change what those asserts start from. A separate fact with its own rows keeps the existing expectations as they are. It also reuses the `Sort` helper, so the comparer is built the same way.

The new rows put the time and the day against each other. Row a is the next day at 01:00, b is the first day at 23:00, and c is the first day at 05:00. With time counted, When ascending gives c (05:00), b (23:00), a (next day), so c, b, a. With time excluded, b and c share a day and tie, Name ascending puts b before c, and a stays last because its day is later: b, c, a. A comparer that ignored dates entirely would give a, b, c instead, so this assert fails it. When descending with time excluded gives a first, then b and c by Name: a, b, c.

`List.Sort` is not stable, so every expected order has to be fully decided by the keys. Each case therefore ends with Name as a tiebreaker, and the names are all distinct. The asserts run on the one list in sequence, but each result depends only on the keys and not on the order the previous sort left. The existing tests and the registry and form tests are unchanged.

@@ -66,6 +66,30 @@
         }
 
         [Fact]
+        public void ExcludedTimeStillOrdersByDay()
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(Row));
+            DateTime day = new DateTime(2026, 12, 13);
+            List<Row> rows = new List<Row>
+            {
+                new Row { Name = "a", When = day.AddDays(1).AddHours(1) },
+                new Row { Name = "b", When = day.AddHours(23) },
+                new Row { Name = "c", When = day.AddHours(5) },
+            };
+
+            // With time counted, c (5:00) and b (23:00) come before a on the next day.
+            Assert.Equal(new[] { "c", "b", "a" }, Sort(rows, false,
+                new SortProperty(props["When"], SortOrder.ASC), new SortProperty(props["Name"], SortOrder.ASC)));
+            // With time excluded, b and c share a day and tie, so Name ascending puts b first,
+            // but a stays last because its day is later.
+            Assert.Equal(new[] { "b", "c", "a" }, Sort(rows, true,
+                new SortProperty(props["When"], SortOrder.ASC), new SortProperty(props["Name"], SortOrder.ASC)));
+            // Descending by day puts a first, then the b/c tie is again decided by Name ascending.
+            Assert.Equal(new[] { "a", "b", "c" }, Sort(rows, true,
+                new SortProperty(props["When"], SortOrder.DESC), new SortProperty(props["Name"], SortOrder.ASC)));
+        }
+
+        [Fact]
         public void RegistryKeepsValuesAndObjectProperties()
         {
             RegTool.RegIO(true, "VdcDorvaviaTests\\Value", "kept");
